Once a connection is up, the data-channel watchdog looks at the channels only every 15 seconds. If the input or control channel drops just after a look, remote control stays dead for most of that time before repair starts, and a channel that comes back by itself is noticed just as late.

The watchdog should react within a few seconds when the channels go down or come up, and leave a diagnostic note when it does. Brief flickers must not trigger anything, a requested rebuild must still get its full 15 seconds, and a steady connection keeps its present rhythm.

The data-channel watchdog works in two phases. The first polls every 500 ms while the channels come up. The second takes a decision through RecoveryPolicy.Decide and then sleeps with a flat Task.Delay(15000). The comment above that sleep says it runs after every decision, including Value0, so there is no path on which the second phase looks at anything sooner than that.

That sleep is the cause of the problem. A decision describes the channels at one instant, and for the next 15 seconds nothing in this loop reads them again. The first phase, whose whole purpose is to wait for good news, is attentive, while the second, which has to spot bad news on a session somebody is using, is close to blind.

Take a drop 1.2 seconds after a healthy decision. Under the present lines the watchdog is asleep until the 15 second mark, so the outage runs for about 13.8 seconds before anything is even considered. If the wait instead polls at the first phase's pace, the drop is seen at about 1.5 seconds, and with a 2 second settle time the next decision comes at about 3.5 seconds. The outage before repair shrinks to a little over two seconds.

The simplest remedy would be a smaller number in the sleep. I don't want that, because it would run the decision itself more often on every connection. Each pass through the loop can carry bookkeeping and a rebuild with it, and the policy's limits were probably chosen with this spacing in mind. I want the decision to stay rare and only the observation to become frequent.

Another route is to wake the watchdog from a channel's close callback. That needs a signal shared between the peer's callbacks and the watchdog, plus care that a late close from a replaced peer does not wake the successor's watchdog. The first loop already reads both the input channel's readyState and the control channel's IsOpen by polling, so reading them the same way in the second phase covers both channels with no new wiring.

So the flat sleep becomes a wait of at most 15 seconds that looks every 500 ms and ends early if the combined state, both open or not, differs from what the last decision was based on. I pass in the values the loop read before deciding and do not sample afresh when the wait begins. Otherwise a channel that dropped while the decision was being carried out would become the new baseline and go unnoticed until the full interval ran out.

A change has to last before it counts. When a peer goes down, its channels may well close slightly before the connection state changes or the peer is swapped, and acting in that gap could ask for a rebuild on top of a recovery already starting. Two seconds gives those events time to land. If the channels are away from 6.1 to 7.2 seconds into the wait, the polls at 6.5 and 7.0 see a change, the one at 7.5 sees the old state again, the timer clears, and the next decision stays at 15 seconds, exactly as it does now.

I treat both directions alike. When the last decision found the channels down and they later open, the watchdog should learn that promptly too, since that is the moment it can mark recovery. Comparing against the earlier combined state gives this for free, while a check for closing only would leave a healed connection recorded as broken for up to 15 seconds.

The one case I exclude is a wait that follows a rebuild decision. The channels read during that time may belong to the outgoing peer or to its half-built replacement, and a decision based on them could count a second attempt while the first is still in flight. There the wait ignores the channels and runs its full interval, which preserves the spacing between rebuild attempts on a peer that has not yet been replaced.

Early wakes cannot turn into a busy loop. Leaving the wait early always costs at least the settle time, so even a channel that flaps constantly produces a decision no more often than every two seconds. A change that begins late, say at 14 seconds, simply meets the ordinary deadline at 15, so no decision comes later than it does today. Capping the last pause at the time remaining keeps that deadline from slipping by a whole poll.

The watchdog's reasons to stop are written out twice at present: once negated in the first loop and once positively in the head of the second. The new wait needs them a third time, so I fold them into one check that compares the same three things, namely disposal, the current peer and candidateSequence. The first loop's test for both channels being open gets the same treatment, with a missing channel still counting as not open. Neither loop's conditions change meaning.

There is a small side benefit. Because the wait runs that check on every poll, a watchdog whose peer has been replaced or whose owner is disposed finishes within about half a second, whereas today it lingers for the rest of a 15 second sleep. It took no decision after waking in that situation before, so only the idle task's lifetime changes.

Callers see no new members. What they can notice is timing: whatever a decision leads to, such as a rebuild, can now follow a drop after a few seconds, and one information line plus one diagnostic entry explains why the check came early. The class summary's claim that the second loop re-evaluates every 15 s stops being the whole truth, so it has to say when the check comes sooner, and the file's opening comment deserves a sentence on it as well.

A test should pin five things: a drop shortly after a healthy decision leads to a new decision after the settle time and well before 15 seconds; a drop that heals inside the settle time leads to none; channels that open after an unhealthy decision are picked up early; after a rebuild decision a channel change does not shorten the wait; and replacing the peer during the wait ends the watchdog without a further decision. The times come from Environment.TickCount64 and Task.Delay, so such tests would run in real time and should allow a poll or two of slack.

@@ -6,7 +6,9 @@
  * OnVideoRtpReceived writes videoBytesReceived, lastVideoTicks and mediaFlowing, and
  * MediaStallWatchdog reads them. ConnectStallReporter forces transport recovery for an attempt
  * that the prober reports as stuck. MediaStallWatchdog and DataChannelWatchdog stop once the owner
- * is disposed, their peer is replaced or their generation counter has moved on.
+ * is disposed, their peer is replaced or their generation counter has moved on. Between its regular
+ * checks DataChannelWatchdog keeps polling the channels, so a lasting change brings the next check
+ * forward.
  */
 using System;
 using System.Diagnostics;
@@ -196,16 +198,88 @@
 
 	/// <summary>
 	/// Works in two phases. The first loop polls every 500 ms until RecoveryPolicy says the grace
-	/// period is over or waiting should stop. The second loop re-evaluates every 15 s and acts on
-	/// RecoveryPolicy.Decide: it marks recovery, gives up, or rebuilds the transport.
+	/// period is over or waiting should stop. The second loop acts on RecoveryPolicy.Decide: it
+	/// marks recovery, gives up, or rebuilds the transport. It re-evaluates every 15 s, or sooner
+	/// when the channels have gone down or come up since the last decision and stayed that way.
 	/// </summary>
 	private sealed class DataChannelWatchdog
 	{
+		/// <summary>
+		/// Pause between two looks at the channels, in both phases.
+		/// </summary>
+		private const int PollMs = 500;
+
+		/// <summary>
+		/// Longest wait between two decisions in the second phase.
+		/// </summary>
+		private const int CheckIntervalMs = 15000;
+
+		/// <summary>
+		/// How long a channel change must last before it brings the next decision forward. This
+		/// leaves time for a peer that is going down to change state or be replaced first.
+		/// </summary>
+		private const int SettleMs = 2000;
+
 		public RTCPeerConnection Connection;
 
 		public WebRtcViewerService Owner;
 
 		public int Generation;
+
+		/// <summary>
+		/// True while this watchdog still has a peer to look after. Generation is tied to
+		/// candidateSequence, so a new negotiation retires the watchdog.
+		/// </summary>
+		private bool IsCurrent()
+		{
+			return !Owner.disposed && Connection == Owner.peerConnection && Generation == Volatile.Read(ref Owner.candidateSequence);
+		}
+
+		/// <summary>
+		/// A channel that does not exist counts as not open.
+		/// </summary>
+		private bool BothChannelsOpen()
+		{
+			RTCDataChannel input = Owner.dataChannel;
+			return input != null && input.readyState == RTCDataChannelState.open && Owner.controlChannel?.IsOpen == true;
+		}
+
+		/// <summary>
+		/// Waits for the next decision: CheckIntervalMs at most, less when the channels differ
+		/// from wasOpen for SettleMs, and not at all once the watchdog is retired. With
+		/// watchChannels false, channel changes do not shorten the wait.
+		/// </summary>
+		private async Task WaitForNextCheckAsync(bool wasOpen, bool watchChannels)
+		{
+			long waitingSince = Environment.TickCount64;
+			long? changedSince = null;
+			while (IsCurrent())
+			{
+				long now = Environment.TickCount64;
+				long remaining = CheckIntervalMs - (now - waitingSince);
+				if (remaining <= 0)
+				{
+					return;
+				}
+				if (!watchChannels || BothChannelsOpen() == wasOpen)
+				{
+					// A change that undoes itself within the settle time is forgotten.
+					changedSince = null;
+				}
+				else if (changedSince == null)
+				{
+					changedSince = now;
+				}
+				else if (now - changedSince.Value >= SettleMs)
+				{
+					string change = wasOpen ? "went down" : "came up";
+					LoggerExtensions.LogInformation(Owner.logger, "[host {Host}] Data channels {Change} since the last check - checking again after {Ms} ms", Owner.hostId, change, now - waitingSince);
+					Owner.diagnosticLog.Append($"data channels {change} — checking early, {now - waitingSince}ms after the last check");
+					return;
+				}
+				await Task.Delay((int)Math.Min(PollMs, remaining));
+			}
+		}
 
 		internal async Task Run()
 		{
@@ -232,16 +306,12 @@
 						LoggerExtensions.LogInformation(Owner.logger, "[host {Host}] data channels not open {Ms} ms after connecting, but the SCTP association is up - waiting up to {Grace} s before rebuilding (3.8.4)", Owner.hostId, elapsed, delay / 1000);
 						Owner.diagnosticLog.Append($"data channels: not open {elapsed}ms after connecting with the association up - " + $"waiting up to {delay / 1000}s (3.8.4)");
 					}
-					// Returning here skips the second phase entirely. Generation is tied to
-					// candidateSequence, so a new negotiation retires this watchdog.
-					if (Owner.disposed || Connection != Owner.peerConnection || Generation != Volatile.Read(ref Owner.candidateSequence))
+					// Returning here skips the second phase entirely.
+					if (!IsCurrent())
 					{
 						return;
 					}
-					RTCDataChannel input = Owner.dataChannel;
-					bool inputOpen = input != null && input.readyState == RTCDataChannelState.open;
-					// A null controlChannel counts as not open, because null == true is false.
-					bool bothOpen = inputOpen && Owner.controlChannel?.IsOpen == true;
+					bool bothOpen = BothChannelsOpen();
 					RTCSctpTransport sctp2 = Connection.sctp;
 					bool associationClosed = sctp2 != null && sctp2.state == RTCSctpTransportState.Closed;
 					if (RecoveryPolicy.ShouldStopWaiting(bothOpen, bothOpen, associationClosed, elapsed))
@@ -254,11 +324,10 @@
 						}
 						break;
 					}
-					await Task.Delay(500);
-				}
-				// Uses the same three exit conditions as the first loop, re-checked before every
-				// decision.
-				while (!Owner.disposed && Connection == Owner.peerConnection && Generation == Volatile.Read(ref Owner.candidateSequence))
+					await Task.Delay(PollMs);
+				}
+				// Uses the same exit check as the first loop, repeated before every decision.
+				while (IsCurrent())
 				{
 					RTCDataChannelState? inputState = Owner.dataChannel?.readyState;
 					bool inputOpen = inputState.GetValueOrDefault() == RTCDataChannelState.open;
@@ -328,8 +397,11 @@
 						}
 						break;
 					}
-					// The 15 s wait runs after every decision, including Value0.
-					await Task.Delay(15000);
+					// The wait runs after every decision, including Value0. It compares with the
+					// states read before this decision, so a change that came while the decision
+					// was carried out is seen too. After a rebuild (Value2) the channels may
+					// belong to the outgoing peer, so only the full interval applies.
+					await WaitForNextCheckAsync(inputOpen && controlOpen, decision != ProbeKind.Value2);
 				}
 			}
 			catch (Exception ex)
